The stream copy helper says nothing about what it does. It returns nothing, so a caller who asks for a given number of bytes cannot tell that the source ended early, and a long copy can be neither followed nor called off.

Callers should get back the number of bytes written. They should also be able, if they wish, to receive the running count with the expected total (-1 when unknown), choose the least number of bytes between reports, always hear about the final bytes, and stop the copy from a report. Calls written today must keep copying exactly as they do.

Copy is a void method with two loops. A negative size reads until the source returns nothing, and any other size reads until that many bytes have gone across. In both cases the method flushes the destination and ends. Whatever it learned about the amount of data along the way is lost to the caller.

The loss matters most in the sized loop. When a read yields zero or less, the loop breaks, and the comment there says outright that a short source stops the copy without an error. The running total is at hand at that moment, but it is a local variable, so a truncated copy looks the same as a complete one from outside.

The second gap is time. The copy moves in blocks of at most 65536 bytes, and for a large source that means many passes through the loop with the caller blocked. Nothing is called between blocks, so a caller cannot move a progress bar, and the only way to abandon the work is for one of the streams to throw.

Both gaps have one cause: the count of bytes written never leaves the method. I therefore treat them as one feature. Copy returns the count, and an optional callback receives it while the copy runs. The callback returns a bool, true to go on and false to stop, which spares me a separate cancellation argument.

Throwing on a short source is the other obvious answer to the first gap, but the present comment makes the early stop deliberate, and a caller may pass a generous size on purpose. Returning the count leaves that decision with the caller, who can compare it with the size requested. Nothing that succeeds today begins to fail.

I keep the name Copy and add two optional parameters after size. A call with two or three arguments still compiles, and one that ignores the result does not care that void has become long. The class has no access modifier, so it is internal and its callers are compiled along with it. The exception would be code that converts the method itself to a delegate, since the signature differs; that is unlikely for a helper like this, but it should be checked with a full build.

The two loops need the same bookkeeping: add the block, decide whether a report is due, and pass on the answer. Writing that twice invites the loops to drift apart, so I put it in a small private class, CopyCounter, created once per call. It also takes over from the local total in the sized loop, which leaves a single count for the loop condition, the read length, the reports and the return value.

A percentage needs a total as well as a count, so the callback gets both. With an explicit size the total is that size. With a negative size it is what remains between the position and the end of a seekable source, held at zero if the position lies beyond the end. For a source that cannot seek the total is -1, which a caller can show as an indeterminate bar. I only work this out when there is a callback, so existing calls do not touch Length or Position.

Reads may be far smaller than the buffer, for instance from a network stream, and a callback that repaints a window after each one could cost more than the copy. Hence progress_step, the least number of bytes between two reports. Its default of zero reports every block, and a negative value behaves the same way because the comparison in Add is then never true. A step alone would swallow the tail of the copy, so Finish reports whatever was written since the last report, after the flush.

Take a seekable source of 150000 bytes, positioned at its start, whose reads fill the buffer, copied with no size. The present loop writes blocks of 65536, 65536 and 18928 bytes and returns nothing. The new one writes the same blocks, reports 65536, 131072 and 150000, each against a total of 150000, and returns 150000. With a step of 100000 the first block is too small to report, the second brings a report at 131072, and Finish supplies the one at 150000.

Now take a size of 100000 and a source that holds only 70000 bytes. The present loop asks for 65536, then for 34464 and receives 4464, then reads zero and breaks, leaving the caller none the wiser. The new loop makes the same requests, reports 65536 and then 70000 against a total of 100000, and returns 70000. The difference from the size is the signal that was missing.

Stopping needs care over what the destination holds. The callback is asked only after a block has been written, so when it returns false the count it saw is exactly the count written. The loop then breaks, the destination is flushed as on any other exit, and the same number is returned. Finish stays silent, because that count has already been reported. Its own answer is ignored, as there is nothing left to stop. An exception thrown by the callback inside the loop leaves the method before the flush, just as one from Write does.

If nothing is written, because the source is empty or the size is zero, the callback is never called and the result is 0. I could send one report with a count of zero, but then every callback that divides by the total would have to guard against a total of zero. The summary on Copy states this, along with the meaning of -1 and the effect of returning false, since none of it can be guessed from the signature.

Tests should pin down the two examples above, including the exact pairs passed to the callback, both with the default step and with a larger one. A callback that returns false on its first report should leave 65536 bytes in the destination and get 65536 back, in the sized loop as well as the unsized one. A source that cannot seek should report a total of -1. A plain two-argument call should give identical bytes, and a null destination should still throw ArgumentNullException before anything is read.

@@ -3,6 +3,7 @@
  * and dates, plus a static Expression class that evaluates delegates while catching exceptions.
  * The helpers are independent and share no state. The Expression methods let a caller evaluate a
  * member chain such as a.b.c, getting a default or false instead of an exception.
+ * The stream copy returns the number of bytes written, can report it on the way and be stopped.
  */
 using System;
 using System.Collections;
@@ -153,7 +154,74 @@
 
 static class StreamExtension
 {
-    public static void Copy(this Stream source, Stream destination, long size = -1)
+    /// <summary>
+    /// Counts the bytes of one copy and hands the count to the caller's callback.
+    /// </summary>
+    private sealed class CopyCounter
+    {
+        private readonly Func<long, long, bool> progress;
+        private readonly long expected;
+        private readonly long step;
+        private long reported = 0;
+
+        public long Copied { get; private set; }
+
+        public CopyCounter(Func<long, long, bool> progress, long expected, long step)
+        {
+            this.progress = progress;
+            this.expected = expected;
+            this.step = step;
+        }
+
+        /// <summary>
+        /// Returns false when the callback asks for the copy to stop.
+        /// </summary>
+        public bool Add(int read)
+        {
+            Copied += read;
+            if (progress == null || Copied - reported < step)
+                return true;
+
+            reported = Copied;
+            return progress(Copied, expected);
+        }
+
+        /// <summary>
+        /// Reports the bytes written since the last report, if there are any.
+        /// </summary>
+        public void Finish()
+        {
+            if (progress != null && Copied > reported)
+            {
+                reported = Copied;
+                progress(Copied, expected);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The size asked for, or else what is left of a seekable source. -1 means unknown.
+    /// </summary>
+    private static long ExpectedLength(Stream source, long size)
+    {
+        if (size >= 0)
+            return size;
+        if (!source.CanSeek)
+            return -1;
+
+        // A position past the end leaves nothing to copy.
+        return Math.Max(0, source.Length - source.Position);
+    }
+
+    /// <summary>
+    /// Returns the number of bytes written, which is less than size if the source ends early or
+    /// the copy is stopped. The optional progress callback receives the bytes written so far and
+    /// the expected total, or -1 if the total is unknown, and returns false to stop the copy.
+    /// At least progress_step bytes lie between two reports; zero or less reports every block.
+    /// The last bytes are always reported, and a copy of nothing makes no report.
+    /// </summary>
+    public static long Copy(this Stream source, Stream destination, long size = -1,
+        Func<long, long, bool> progress = null, long progress_step = 0)
     {
         if (destination == null)
             throw new ArgumentNullException("destination");
@@ -161,6 +229,10 @@
 
         // Create buffer
         byte[] buffer = new byte[0x10000];
+        // Without a callback the length and position of the source are not asked for.
+        long expected = progress == null ? -1 : ExpectedLength(source, size);
+        CopyCounter counter = new CopyCounter(progress, expected, progress_step);
+
         // A negative size copies to the end of the source.
         if (size < 0)
         {
@@ -169,28 +241,37 @@
             {
                 // Write to destination 
                 destination.Write(buffer, 0, read);
+                // The callback can stop the copy after any reported block
+                if (!counter.Add(read))
+                    break;
             }
         }
         else
         {
             // Read from source
-            long total = 0;
-            while (total < size)
+            while (counter.Copied < size)
             {
                 // The cast to int cannot overflow, because the value is at most the 65536-byte
                 // buffer length.
-                read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, size - total));
+                read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, size - counter.Copied));
                 // A source that ends before size bytes stops the copy early without an error.
+                // The returned count shows the shortfall.
                 if (read <= 0)
                     break;
                 // Write to destination
                 destination.Write(buffer, 0, read);
-                total += read;
+                // The callback can stop the copy after any reported block
+                if (!counter.Add(read))
+                    break;
             }
 
         }
         // Flush destination
         destination.Flush();
+
+        // Report what the step has held back
+        counter.Finish();
+        return counter.Copied;
 
 
 
